Two of the common-library tests leave things behind when one of their checks fails. The RSS test writes an empty feed file to the temp folder and deletes it only after its check passes. The registry test deletes its per-run key under the current user only as its last statement. Cleanup should run whether the checks pass or fail, so failed runs do not pile up stray temp files and registry keys.

In `RssFeedKeepsMaxEntries`, a feed with no items is written to a file named with a fresh `Guid` in `Path.GetTempPath()`. The next line asserts that `RSSHelper.GetRssFeed(empty, 2)` has no rows, and then `File.Delete(empty)` runs. `RegistryUtilCreatesAndReopensUserKey` works the same way. It builds a key name under "software\\briretor\\tests\\" with a `Guid` in "N" format, makes two checks, and calls `Registry.CurrentUser.DeleteSubKeyTree(name)` last. An xUnit assertion that fails throws, so the cleanup line after it never runs. Each failing run therefore leaves one orphaned `.xml` file in the temp folder or one orphaned key under the current user's hive. Because every run picks a new Guid, nothing ever removes them.

The file already shows the fix I want. `FileUtilCopiesCountsAndDeletes` and `CookieAndHtmlUnderHttpContext` both do their work in `try` and undo it in `finally`. Using the same shape in the two remaining tests keeps the file consistent. I considered an `IDisposable` helper like the `SettingsFolder` used by the connection test. For one file and one key, though, that adds a type for a few lines of `finally`, and a `try`/`finally` also reads more plainly next to the other tests.

The registry case has a subtlety. The first check asserts that the key does not exist yet. If that check fails, or if `GetUserRegKey(name, true)` fails to create the key, the `finally` block runs when no key exists. The one-argument `DeleteSubKeyTree(name)` throws `ArgumentException` when the key is missing, and that exception would replace the real assertion failure. So the cleanup calls the overload that takes `throwOnMissingSubKey` and passes false. On a run where everything passes, the behaviour is unchanged: the key exists and is deleted. For the RSS file, `File.Delete` is already silent when the file is gone, so it needs nothing extra. The file is written before the `try`, which means a failed write leaves no file to delete.

Neither check changes or becomes looser. The RSS test still asserts 2 rows with the limit and "First" as the first title, 3 rows without the limit, and 0 rows for the empty channel. The registry test still asserts null before creation and "1" after reopening. Take a run where `GetRssFeed(empty, 2)` wrongly returned one row. Today the test fails and the Guid-named `.xml` stays in the temp folder. With the change the test still fails with the same assertion message, and the file is gone. Similarly, if the key already existed somehow and the `Assert.Null` failed, today the key stays. Afterwards the `finally` deletes it, and nothing masks the original failure.

The comment in the registry test says the key tree is deleted at the end. That stops being precise, so I am rewording it to say the deletion happens even when a check fails. The RSS cleanup gets a short comment explaining why it sits in `finally`.

@@ -134,9 +134,17 @@
 
             string empty = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".xml");
             File.WriteAllText(empty, "<rss><channel><title>No news</title></channel></rss>");
-            // A channel without items gives an empty table, not an error.
-            Assert.Equal(0, RSSHelper.GetRssFeed(empty, 2).Rows.Count);
-            File.Delete(empty);
+            try
+            {
+                // A channel without items gives an empty table, not an error.
+                Assert.Equal(0, RSSHelper.GetRssFeed(empty, 2).Rows.Count);
+            }
+            finally
+            {
+                // Deleted even when the check fails, so failed runs leave no files in the temp
+                // folder.
+                File.Delete(empty);
+            }
         }
 
         [Fact]
@@ -180,15 +188,23 @@
         [Fact]
         public void RegistryUtilCreatesAndReopensUserKey()
         {
-            // A unique name under the current user keeps runs apart; the key tree is deleted at
-            // the end.
+            // A unique name under the current user keeps runs apart; the key tree is deleted in
+            // finally, even when a check fails.
             string name = "software\\briretor\\tests\\" + Guid.NewGuid().ToString("N");
-            // With false the key is only opened, so a missing key gives null; with true it is
-            // created.
-            Assert.Null(RegistryUtil.GetUserRegKey(name, false));
-            RegistryUtil.GetUserRegKey(name, true).SetValue("DiagnosticLogging", "1");
-            Assert.Equal("1", RegistryUtil.GetUserRegKey(name, false).GetValue("DiagnosticLogging"));
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(name);
+            try
+            {
+                // With false the key is only opened, so a missing key gives null; with true it is
+                // created.
+                Assert.Null(RegistryUtil.GetUserRegKey(name, false));
+                RegistryUtil.GetUserRegKey(name, true).SetValue("DiagnosticLogging", "1");
+                Assert.Equal("1", RegistryUtil.GetUserRegKey(name, false).GetValue("DiagnosticLogging"));
+            }
+            finally
+            {
+                // false: a key that was never created is no error, so an earlier failure is not
+                // hidden by the cleanup.
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(name, false);
+            }
         }
     }
 }
